When no visual theme is active, the up and down spin buttons look the same whether or not the mouse is over them, while themed ones react to hover. Give the classic buttons a visible hover cue too, so users can see which button a click will hit. Pressed and disabled buttons should look as they do now.

The header comment says the themed button is built from the hover, enabled and pressed state, but the unthemed one is just a classic scroll button. The code agrees: both DrawScrollButton calls choose among Pushed, Normal and Inactive from pressed and control.Enabled alone, so hovering never reaches the drawing. With two small buttons that probably sit next to each other, that is the moment when feedback helps most.

ButtonState offers no hot value, so I cannot just pass another state. Drawing idle buttons flat and raising them on hover would change how every unthemed button looks at rest, which nobody asked for. I prefer a one-pixel outline in SystemPens.HotTrack, painted over the classic button, because it follows the user's system colors and leaves the resting look alone. The two calls differ only in the ScrollButton direction, so I work out the state once and let the outline depend on that same value being Normal. The header comment also has to mention the outline.

Take bounds at 10, 5 with width 16 and height 9, enabled, hovered and not pressed. Today that gives a plain Normal button. With the change it gives the same button plus a rectangle at 10, 5 with width 15 and height 8. The subtraction matters, since DrawRectangle would otherwise paint one pixel past the right and bottom edges. If the same button is pressed, it stays Pushed with no outline. A disabled button that is not pressed stays Inactive with no outline, and pressed still wins over disabled.

A test should render both directions without a theme and check that the border pixels change only for the enabled, hovered, unpressed case, and that nothing outside bounds is touched. The outline also relies on the control repainting when Hovered changes. That is probably so already, because the themed look needs it, but it should be checked with themes off.

@@ -1,7 +1,8 @@
 /*
  * Draws one spin button of a numeric up-down control, up or down as chosen by UpButton. With an
  * active theme it builds a VisualStyleRenderer element from the hover, enabled and pressed state;
- * without a theme it draws a classic scroll button. In right-to-left layout the themed button is
+ * without a theme it draws a classic scroll button, outlined in the system hot-track color while
+ * it is hovered, enabled and not pressed. In right-to-left layout the themed button is
  * first drawn into an offscreen bitmap widened by the correction offset. That bitmap is then
  * placed through a TextureGlyph that fills the bounds.
  */
@@ -64,12 +65,14 @@
 					renderer.DrawBackground(g, bounds);
 				}
 			} else {
-				if (this.UpButton) {
-					// Here pressed takes priority over disabled, the opposite of the themed
-					// branch.
-					ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Up, pressed ? ButtonState.Pushed : (control.Enabled ? ButtonState.Normal : ButtonState.Inactive));
-				} else {
-					ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Down, pressed ? ButtonState.Pushed : (control.Enabled ? ButtonState.Normal : ButtonState.Inactive));
+				// Here pressed takes priority over disabled, the opposite of the themed
+				// branch.
+				ButtonState state = pressed ? ButtonState.Pushed : (control.Enabled ? ButtonState.Normal : ButtonState.Inactive);
+				ControlPaint.DrawScrollButton(g, bounds, this.UpButton ? ScrollButton.Up : ScrollButton.Down, state);
+				// ButtonState has no hot value, so hovering is shown by an outline. DrawRectangle
+				// includes the right and bottom edges, hence the one pixel less.
+				if (state == ButtonState.Normal && numericUpDown.Hovered) {
+					g.DrawRectangle(SystemPens.HotTrack, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 				}
 			}
 		}
